Once attract mode starts, the title scene waits for input before it comes back, even after the demo video has played to its end. Unattended demo stations need an inspector option, off by default, that returns to the title when the video finishes.

EnterAttractMode plays the video and sets input to InputState.None, and nothing there watches for the end of the clip. Leaving attract mode is the job of ExitAttractMode, which stops the video and brings titleBGM back, but the end of playback never leads to it. On an unattended machine a clip that does not loop therefore leaves the scene sitting there with the BGM stopped, and a looping one simply repeats.

VideoPlayer already raises loopPointReached when a clip ends or wraps round, so I use that event and route it into ExitAttractMode, which keeps one way back to the title. Polling isPlaying each frame is the alternative, but it can read false while the player is still preparing, and it never reads false at the wrap of a looping clip. I keep the behaviour behind a serialized bool, because some scenes may loop the video on purpose until somebody touches the machine.

Take timeToEnterAttractMode at 30 and a 20 second clip that does not loop. Today attract mode starts after about 30 idle seconds, the clip ends near 50, and nothing further happens without input. With the option on, the scene returns to the title near 50 and, as the idle timer resets after each attract attempt, the next demo starts near 80. If a button is pressed 5 seconds into the clip, attract mode ends on that press with the option on or off.

The subscription has to be dropped on every exit, whether by input or by the video ending, otherwise handlers pile up over repeated demos. Unsubscribing at the top of ExitAttractMode covers both, and it is harmless if nothing was subscribed. The bool defaults to false, so existing scenes and the DemoBuildTests code that adds DemoTitleScene with AddComponent keep waiting for input. A test should pin that the end of the clip leaves attract mode only with the option on, and that a second demo still ends exactly once.

@@ -40,6 +40,11 @@
     [SerializeField] bool enableAttractMode;
     [SerializeField, ShowIf("enableAttractMode", true)] float timeToEnterAttractMode;
     /// <summary>
+    /// When set, attract mode also ends by itself once the demo video has played through.
+    /// When clear, only input ends it.
+    /// </summary>
+    [SerializeField, ShowIf("enableAttractMode", true)] bool returnToTitleWhenVideoEnds;
+    /// <summary>
     /// Seconds without input while the title is shown. It resets on any input and after each
     /// attract attempt.
     /// </summary>
@@ -144,6 +149,17 @@
 
         //　入力を停止
         inputContext.CreateInputStateCommand(InputStateCommand.Set, InputState.None);
+
+        // 動画が最後まで再生されたらタイトルに戻す
+        if (returnToTitleWhenVideoEnds) videoPlayer.loopPointReached += videoPlayer_LoopPointReached;
+    }
+
+    /// <summary>
+    /// Raised when the demo video reaches its end, or its first loop point if it is set to loop.
+    /// </summary>
+    void videoPlayer_LoopPointReached(VideoPlayer source)
+    {
+        ExitAttractMode();
     }
 
     /// <summary>
@@ -152,6 +168,9 @@
     /// </summary>
     void ExitAttractMode()
     {
+        // 次のデモで二重に登録されないように解除する
+        videoPlayer.loopPointReached -= videoPlayer_LoopPointReached;
+
         // ビデオを止める
         videoPlayer.Stop();
 
